The XML element name for the touchdown parameters is spelled out separately where it is read and where it is written, so the two can drift apart and saved settings would silently stop loading. Keep the name in one place and make the read path easier to follow, without changing the stored format.

ReadXMLElement compares elementName with the literal "TouchdownParameters", and the write side passes the same literal to XmlWriteWithTypeInfo. These two strings are a contract: what is written under one name has to be recognised under that name later. Nothing in the code ties them together. If somebody changes one and misses the other, everything still compiles, and the stored element simply goes to base.ReadXMLElement instead of filling the property. The reading method also wraps its real work in the matching branch and leaves the hand-over to the base class at the end.

I want one private constant, TouchdownParametersElementName, used by both sides and placed directly above the reading method. Deriving the string from the property name is the obvious alternative, but I reject it: the property and the stored element only happen to share a name, and renaming the property would then quietly change the format. A literal constant keeps the stored name fixed, and its comment can say that saved files depend on it. While touching the comparison I turn it round, so foreign elements go to the base class first and the rest of the method deals only with our own element.

With elementName equal to "TouchdownParameters", the present lines read an ITouchdownParameters, cast it with as, store the result and return true; the new lines do the same, including the null that results from an object of another type. With "Duration" as an example of another name, the present lines skip the branch and return whatever base.ReadXMLElement gives; the new lines return that same result from the guard, with the reader untouched before the call. The comparison stays an ordinary case-sensitive one.

On the write side the null check stays, so an unset property still produces no element. MU calls WriteXml on this task when it writes its own XML, and that call needs no adjustment. A test should pin down that the written element is named literally "TouchdownParameters", that a written object is read back into the property, and that an unknown name still reaches the base class. The literal belongs in the test, because a pure round trip would not notice a changed constant.

@@ -38,16 +38,22 @@
         {
             return new UserControlMaintenanceTouchdownSensorMechanicalTest2(this);
         }
+
+        /// <summary>
+        /// Name of the XML element for both reading and writing. Saved files depend on it.
+        /// </summary>
+        private const string TouchdownParametersElementName = "TouchdownParameters";
+
         public override bool ReadXMLElement(string elementName, XmlReader reader)
         {
-            if (elementName == "TouchdownParameters")
+            if (elementName != TouchdownParametersElementName)
             {
-                // The "as" cast turns a stored object of any other ITouchdownParameters type into
-                // null rather than throwing.
-                TouchdownParameters = reader.Read<ITouchdownParameters>() as TouchdownParameters;
-                return true;
+                return base.ReadXMLElement(elementName, reader);
             }
-            return base.ReadXMLElement(elementName, reader);
+            // The "as" cast turns a stored object of any other ITouchdownParameters type into
+            // null rather than throwing.
+            TouchdownParameters = reader.Read<ITouchdownParameters>() as TouchdownParameters;
+            return true;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -57,7 +63,7 @@
             // it null.
             if (TouchdownParameters != null)
             {
-                writer.XmlWriteWithTypeInfo("TouchdownParameters", TouchdownParameters);
+                writer.XmlWriteWithTypeInfo(TouchdownParametersElementName, TouchdownParameters);
             }
         }
     }
